The admin report on builds tied to sagas only says «открыта» or «закрыта» for each entry. When an entry asks for the full saga, an admin cannot tell a player who has already passed that saga from one who has not passed it at all, and there is no total.

Make the report's heading say how many entries are open out of how many, and make each closed entry say whether its saga is not passed yet or is passed but not full. Open entries' lines, the order, the empty-table message and the rules for what opens must stay as they are.

The report writes a fixed heading, then one line per entry with the prefab, the saga, the required level and a single word at the end. That word comes straight from IsOpen, which is a yes or no answer. IsOpen itself knows more than it returns: it picks a needed level of 1 or 2 and compares it with SeaAwarded for the sea saga or with the Awarded value of the matching biome saga. Whatever level the profile really has is lost in the comparison, so the report has nothing to explain a closed entry with.

The loss matters only for entries that require the full saga. Take tower on the swamp saga at the full level. With Awarded at 1 the line today reads «tower (Болота, полная) — закрыта», and with no progress at all it reads exactly the same. The first player is one step from the build and the second has not passed the saga, yet an admin answering a question about it has to look elsewhere to tell them apart. For a pass entry the closed state already has only one meaning, but spelling it out keeps the lines uniform.

The natural fix is to separate reading the awarded level from judging it. A small private helper returns the level for an entry's saga, IsOpen compares that with the needed level, and a second helper turns the same level into the reason for a closed line. The alternative is to repeat the sea and biome lookup inside the report, but then two places would decide what a missing saga means, and they could drift apart. I also don't want IsOpen to return something richer than a bool, since the views rely on its plain answer, and the reason is needed only in this text.

IsOpen has to give the same answers after this. The one spot worth checking is a biome saga that is absent from the profile: today the failed lookup makes the result false. With the helper it yields 0, and since the needed level is never below 1, the comparison is still false. The sea branch still reads SeaAwarded, and a full award still satisfies a pass entry because the comparison stays «at least». The levels 1 and 2 now appear in more than one expression, so I give them names next to the textual level codes and keep them private, as nothing outside needs them.

The reason has just two wordings. An entry that needs the full saga and has at least the pass level gets «сага пройдена, но не полная»; every other closed entry gets «сага не пройдена». The helper is only called for entries that IsOpen has already found closed, so a full award never reaches it. In the example, Awarded at 1 now gives «tower (Болота, полная) — закрыта: сага пройдена, но не полная», while an absent saga gives «tower (Болота, полная) — закрыта: сага не пройдена».

For the total, I count the open entries before building the text, because the heading comes first. With two entries of which one is open, the heading becomes «Постройки по сагам: открыто 1 из 2». The count goes over the list a second time, but this is a short configured table and the report is built on an admin's request, so the clarity is worth more than a single pass. An empty or null list returns earlier with its own message, so «0 из 0» can never appear.

As for compatibility, the admin command appends the report to its output as text, so a longer heading and longer closed lines fit without any work there. An existing check looks for «tower (Болота, полная) — открыта», and open lines keep exactly that form. Closed lines still contain «закрыта» right after the dash, with the reason following a colon. Anything that compares the whole report or the bare heading exactly would need updating, and that still has to be checked.

Tests should pin down a full entry at levels 0, 1 and 2, a pass entry at 0 and 1, and the same for the sea saga, since it takes a different branch. One case should leave the biome saga out of the profile entirely and expect the not-passed wording. The heading deserves a mixed table, one with everything closed, and the unchanged empty-table message.

@@ -3,7 +3,8 @@
  * list into BuildUnlock entries and adds warnings for bad items. Known then drops entries whose
  * prefab the supplied check rejects. IsOpen tests an entry against a profile's saga awards. Views,
  * Closed and NewlyOpen project entries for display and change detection, and Describe and Report
- * format them back to text.
+ * format them back to text. Report also counts the open entries and says what each closed one
+ * still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
         public const string SeaCode = "sea";                // код морской саги
         public const string LevelPass = "pass";
         public const string LevelFull = "full";
+        private const int AwardedPass = 1;                  // засчитано: сага пройдена
+        private const int AwardedFull = 2;                  // засчитано: сага полная
         public const string Setting = "BuildUnlocks";       // ключ настройки
 
         /// <summary>
@@ -174,11 +177,23 @@
         {
             // Needs an awarded level of 1 for pass and 2 for full. A higher award also counts, so
             // a full saga opens pass entries too.
-            int need = u.Full ? 2 : 1;
+            int need = u.Full ? AwardedFull : AwardedPass;
+            return Awarded(u, p) >= need;
+        }
+
+        // Чего не хватает закрытой постройке; для открытой не вызывается.
+        private static string Lacks(BuildUnlock u, Profile p) =>
+            u.Full && Awarded(u, p) >= AwardedPass ? "сага пройдена, но не полная" : "сага не пройдена";
+
+        // Засчитанный уровень саги, к которой привязана запись; 0 — сага не пройдена.
+        private static int Awarded(BuildUnlock u, Profile p)
+        {
+            if (u.Sea)
+            {
+                return p.SeaAwarded;
+            }
             // A biome saga missing from the profile counts as not awarded.
-            return u.Sea
-                ? p.SeaAwarded >= need
-                : p.Sagas.TryGetValue(u.Tier, out SagaProgress sp) && sp.Awarded >= need;
+            return p.Sagas.TryGetValue(u.Tier, out SagaProgress sp) ? sp.Awarded : 0;
         }
 
         /// <summary>
@@ -254,12 +269,24 @@
                 // are open to all.
                 return "Постройки по сагам: таблица пуста, всё открыто";
             }
-            var sb = new System.Text.StringBuilder("Постройки по сагам:");
+            // The heading counts the entries open for this profile against the whole table.
+            int open = list.Count(u => IsOpen(u, p));
+            var sb = new System.Text.StringBuilder("Постройки по сагам: открыто ");
+            sb.Append(open).Append(" из ").Append(list.Count);
             foreach (BuildUnlock u in list)
             {
                 // Each line names the prefab, the sea saga or the tier's biome, the level, and
-                // whether the entry is open for this profile.
-                sb.Append('\n').Append(u.Prefab).Append(" (").Append(u.Sea ? "Морская сага" : Tiers.Biome(u.Tier)).Append(", ").Append(u.Full ? "полная" : "пройдена").Append(") — ").Append(IsOpen(u, p) ? "открыта" : "закрыта");
+                // whether the entry is open for this profile. A closed entry also says what its
+                // saga still lacks.
+                sb.Append('\n').Append(u.Prefab).Append(" (").Append(u.Sea ? "Морская сага" : Tiers.Biome(u.Tier)).Append(", ").Append(u.Full ? "полная" : "пройдена").Append(") — ");
+                if (IsOpen(u, p))
+                {
+                    sb.Append("открыта");
+                }
+                else
+                {
+                    sb.Append("закрыта: ").Append(Lacks(u, p));
+                }
             }
             return sb.ToString();
         }
